The data-layer tests leave gaps around the cases they describe. The answer filter is said to keep only answers that are "neither synced nor deleted", yet no deleted answer is ever stored, so only the Synced half of the filter is exercised. The reverse relation is only counted, so answers belonging to another question could leak in unnoticed. Nothing shows that rows survive a second Database over the same folder, that table creation can safely run twice, or that a new data folder really starts empty, which every test relies on.

The filter test stores one question and two answers, one synced and one not, and runs `GetAllWithChildrenAsync(e => !e.IsDeleted && !e.Synced)`. Its comment says only the answer that is neither synced nor deleted passes. But both stored answers have IsDeleted at its default, so the `!e.IsDeleted` part never rejects anything. If that part of the predicate were dropped or inverted, the test would still pass. Today the expected single result is "Bia" because "Ana" is synced, and IsDeleted plays no part.

To test the deleted half, I need an answer that is unsynced but deleted. That way only IsDeleted can keep it out. I set `IsDeleted = true` in the object initializer. The lambda already reads it as an entity property, so it is a plain public property. I insert it in the same `InsertAllAsync` call as the other two. With three answers, the present filter still yields exactly one, "Bia". A version that ignored IsDeleted would yield two, and `Assert.Single` would fail.

The reverse direction currently asserts only `Assert.Equal(2, ...FormTaskAnswer.Count)`. With a single question in the database, every stored answer belongs to it. So a relation loader that ignored the foreign key and returned all answers would still pass. I tie the deleted answer to a second question, "Age?", not the first. That has two effects. The first question's child count stays at 2, so the existing assertion keeps its value and meaning. And a loader that leaked other questions' answers would now return 3. I also check with `Assert.All` that every child carries `question.Id` as its FormQuestionId, and that "Bia" is among them.

I keep the deleted answer away from the first question on purpose. Whether `GetWithChildrenAsync` includes soft-deleted children is probably just whatever the relation library does, and this test should not pin that down. Putting the deleted row on the other question keeps the count claim independent of that choice.

The second gap is persistence and isolation. The class constructor calls `Session.NewDataFolder()`, and the header comment says each Database therefore starts empty. No test checks that promise, and no test opens the same data folder twice. I add a test with four steps. It sets the user to "user-2" and inserts a topic through one Database. It then creates a second `new Database()` on the same folder and runs `CreateTablesAsync` again. It checks that the table count from sqlite_master is still 42, and that the topic comes back with its name and with InsertUser "user-2". Finally it calls `Session.NewDataFolder()`, builds a fresh Database, and expects `GetAsync` for the same id to return null.

Using "user-2" instead of reusing "user-1" has a purpose. It shows that InsertUser follows the current value of `AppSettingsHelper.UserId` at insert time, and is not a value left over from the first test. The static is shared, and xUnit runs tests within one class one after another, so setting it at the start of the test is enough.

The 42 comes from the first test, which already counts every table. Running the same sqlite_master query after a second `CreateTablesAsync` pins down that creating tables is idempotent: no duplicates and no drops. The topic read after reopening pins down that the second call did not recreate the table empty. Two Database instances over one file should be fine with the async SQLite connection, though that is probably worth keeping an eye on if Database ever caches a connection statically. The query string and the expected number are the same as in the first test, so a change to the entity tables will have to update both places.

I also considered simply setting the user id in the filter test. That would be cosmetic, because nothing in that test reads InsertUser. Another option was splitting the deleted case into its own test. But it belongs to the same filter call, and keeping it beside "Ana" and "Bia" shows each clause of the predicate rejecting exactly one row.

Beyond the new test, two comments need updating. The header comment must mention the persistence and fresh-folder checks. The comment above the filter call must say which stored row each clause rejects. The existing assertions all stay. The count of 2 is still asserted, and the Single, Value, FormQuestion.Text and Task assertions are untouched.

@@ -2,8 +2,10 @@
  * Checks the SQLite data layer directly, without going through any screens. It verifies that
  * CreateTablesAsync makes the expected tables and that a repository stamps inserts with the
  * current user and handles insert, update and delete. It also verifies that the with-children
- * reads load the relation between answers and questions in both directions. The constructor gives
- * every test a new data folder through Session.NewDataFolder, so each Database starts empty.
+ * reads load the relation between answers and questions in both directions, and that a question
+ * only holds its own answers. The constructor gives every test a new data folder through
+ * Session.NewDataFolder, so each Database starts empty; one test checks that promise directly,
+ * together with rows surviving a second Database over the same folder.
  */
 using System;
 using System.Linq;
@@ -55,12 +57,18 @@
             database.CreateTablesAsync().Wait();
             var question = new FormQuestion { Id = Guid.NewGuid(), Text = "Name?" };
             database.FormQuestions.InsertAsync(question).Wait();
+            var other = new FormQuestion { Id = Guid.NewGuid(), Text = "Age?" };
+            database.FormQuestions.InsertAsync(other).Wait();
             var sent = new FormTaskAnswer { Id = Guid.NewGuid(), FormQuestionId = question.Id, Value = "Ana", Synced = true };
             var pending = new FormTaskAnswer { Id = Guid.NewGuid(), FormQuestionId = question.Id, Value = "Bia", Synced = false };
-            database.FormTaskAnswers.InsertAllAsync(new[] { sent, pending }.ToList()).Wait();
+            // Unsynced but deleted, and tied to the other question, so only IsDeleted keeps it
+            // out of the filter below.
+            var deleted = new FormTaskAnswer { Id = Guid.NewGuid(), FormQuestionId = other.Id, Value = "Zed", Synced = false, IsDeleted = true };
+            database.FormTaskAnswers.InsertAllAsync(new[] { sent, pending, deleted }.ToList()).Wait();
 
-            // Only the answer that is neither synced nor deleted passes the filter. Its
-            // FormQuestion is loaded, and Task stays null because no task row exists.
+            // Only the answer that is neither synced nor deleted passes the filter: "Ana" fails
+            // on Synced and "Zed" on IsDeleted. Its FormQuestion is loaded, and Task stays null
+            // because no task row exists.
             var answers = database.FormTaskAnswers.GetAllWithChildrenAsync(e => !e.IsDeleted && !e.Synced).Result;
 
             var answer = Assert.Single(answers);
@@ -68,8 +76,39 @@
             Assert.Equal("Name?", answer.FormQuestion.Text);
             Assert.Null(answer.Task);
 
-            // And the other way: a question read with its children holds its answers.
-            Assert.Equal(2, database.FormQuestions.GetWithChildrenAsync(question.Id).Result.FormTaskAnswer.Count);
+            // And the other way: a question read with its children holds its answers, and only
+            // its own; the deleted answer belongs to the other question.
+            var withChildren = database.FormQuestions.GetWithChildrenAsync(question.Id).Result;
+            Assert.Equal(2, withChildren.FormTaskAnswer.Count);
+            Assert.All(withChildren.FormTaskAnswer, a => Assert.Equal(question.Id, a.FormQuestionId));
+            Assert.Contains(withChildren.FormTaskAnswer, a => a.Value == "Bia");
+        }
+
+        [Fact]
+        public void Rows_survive_a_reopened_database_and_a_new_data_folder_starts_empty()
+        {
+            AppSettingsHelper.UserId = "user-2";
+            var first = new Database();
+            first.CreateTablesAsync().Wait();
+            var topic = new Topic { Id = Guid.NewGuid(), Name = "Quality" };
+            first.Topics.InsertAsync(topic).Wait();
+
+            // A second Database over the same data folder sees the row, and running
+            // CreateTablesAsync again neither drops it nor adds tables.
+            var reopened = new Database();
+            reopened.CreateTablesAsync().Wait();
+            var tables = reopened._database.QueryScalarsAsync<string>("select name from sqlite_master where type = 'table'").Result;
+            Assert.Equal(42, tables.Count);
+            var stored = reopened.Topics.GetAsync(topic.Id).Result;
+            Assert.Equal("Quality", stored.Name);
+            Assert.Equal("user-2", stored.InsertUser);
+
+            // After Session.NewDataFolder the next Database starts empty, which is what the
+            // constructor relies on to keep tests apart.
+            Session.NewDataFolder();
+            var fresh = new Database();
+            fresh.CreateTablesAsync().Wait();
+            Assert.Null(fresh.Topics.GetAsync(topic.Id).Result);
         }
     }
 }
